An HTML message built with MailMessageFactory can only go out as HTML. The chain has no way to add a plain-text version for mail clients that do not display HTML, or to embed images that the markup refers to by cid, such as a logo. Let an HTML chain carry a plain-text version, given as text or rendered from a template, and one or more embedded resources, with HTML staying the preferred version. Asking for either on a non-HTML message, or finishing without an HTML body, should fail with a clear error. Chains that use neither must produce the same message as today.

The factory puts exactly one version of the content into a message. Start sets IsBodyHtml to true only for TemplateHtml, Body(string) assigns _mailMessage.Body, and End returns _mailMessage as it stands. An HTML mail therefore carries only its markup, and a reader whose client shows plain text gets tags or nothing useful. Nothing in the chain gives the caller a place to put a text version.

Embedded images have the same cause. In System.Net.Mail a LinkedResource belongs to an AlternateView, not to the MailMessage, and End never creates an AlternateView. A caller can add the views to the message after End, but must then know how the platform orders the parts. That knowledge belongs in the class whose job is to build the message.

The ordering is the main trap. When a MailMessage has both a Body and AlternateViews, the platform writes the body first and the views after it. In a multipart/alternative message the last version a client can display is the preferred one. If I kept the HTML in Body and added the text as a view, clients that support HTML would tend to show the plain text. The HTML has to move into the view, and the text has to become Body with IsBodyHtml set to false.

That move can only happen at End. The chain has no fixed order, so a caller may give the text version before Body, and may change the encoding after both. If the view were built as soon as the text arrived, it could capture an empty body or an outdated encoding. So I keep the text in _textAlternative and the resources in _linkedResources, and End builds the view from the final Body and BodyEncoding. The cost is two more fields in a class that already keeps all its state in fields.

For the text I want two forms, as Body and Subject already accept either a string or a template with a model. The template form needs one extra argument. The service that Start picks for an HTML chain is the HTML one, and it probably escapes values for markup, which would put entities into plain text. So TextAlternative takes a TemplateType, gets that service from _provider and renders with _cultureInfo. I prefer this to fixing one type inside the factory, because Start already leaves that choice to the caller and the comment there names two plain-text types, Simple and TemplateRaw.

LinkedResource follows the way attachments are handled: one overload for a single item and one for a list that calls the first. It takes the platform's own LinkedResource type, so the caller sets the ContentId and media type there, and the factory needs no parameters for streams or file paths. Once the resources sit in the view, disposing the message disposes the view and the resources with it.

Take a chain started with TemplateHtml whose body is "<p>Net pay: 2,100</p>". Today End returns a message with that string in Body, IsBodyHtml true and no alternate views. The new End gives the same result when no extra part was supplied, because _textAlternative is null and _linkedResources is empty, so it goes straight to the return. If the chain also calls TextAlternative("Net pay: 2,100"), Body becomes "Net pay: 2,100", IsBodyHtml becomes false, and AlternateViews holds one text/html view with the paragraph markup.

The second example has an image and no text version. The body is "<img src='cid:logo'>" and the chain passes one LinkedResource whose ContentId is "logo". After End, Body is an empty string and the single alternate view holds the markup and one linked resource. The platform writes no separate part for an empty body, so the recipient does not get a blank text version. This is why I fall back to string.Empty and do not leave the HTML in Body, where it would go out a second time as plain text.

Neither part makes sense on a message that is not HTML. A text version of a plain-text body is a contradiction, and a cid reference only works in markup. I make both methods throw an InvalidOperationException when IsBodyHtml is false, since ignoring the call would hide a wrong TemplateType. The check reads _mailMessage, so calling TextAlternative or the single-item LinkedResource before Start still ends in a NullReferenceException, which is what the header comment promises for the class.

An empty HTML body is the other case that must not pass silently. If a chain supplies a text version but never sets Body, building the view anyway would make an empty HTML part the preferred version, and most readers would see a blank mail. End throws an InvalidOperationException there. The check runs only when a text version or a resource is waiting, so a chain with an empty body and no extra parts still gets its message back.

Calling End twice needs care, because End returns the same instance each time and a second call is harmless today. Once the view is built I clear _textAlternative and _linkedResources, so a second End finds nothing waiting and returns the message unchanged. Without the clearing, a second call would wrap the plain text in another text/html view.

The comment on End says that further calls before the next Start still change the returned message, and that needs a qualification. A text version or resource given after End waits for another End. Once the view exists, Body sets the plain-text part and the HTML view keeps its content and encoding. I prefer to document this limit over tracking the view, since changing a message after End is an unusual use. The header comment also has to say that End may rearrange the content.

Start must drop anything still waiting. A chain that is abandoned before End, for instance because a template fails to render, would otherwise hand its text version to the next message built by the same instance. With payroll mail that could put one person's text beside another person's HTML. I reset both fields right after the new MailMessage is created, before _provider.Get can throw, so the message and its waiting parts are always replaced together.

Tests should first pin the unchanged path: an HTML chain without extra parts keeps its Body, IsBodyHtml true and zero alternate views. Then they should cover the text version given before and after Body, a resource without text, and both together, checking the media type of the view and the count of its linked resources. Further cases are a second End that leaves one view, a new Start after an abandoned chain, and the two InvalidOperationException cases. For the template form, a fake provider can confirm that the requested TemplateType and the culture from Start are the ones used.

@@ -1,8 +1,10 @@
 /*
  * Builds a System.Net.Mail.MailMessage through a fluent chain that begins with Start and ends with
  * End. Start creates a fresh message and picks the template service and culture; End hands the
- * message out. Every other method changes the message held in the field and returns the same
- * factory, so calling any of them before Start throws a NullReferenceException. Template-based
+ * message out, after moving an HTML body that has a text alternative or linked resources into an
+ * alternate view. Every other method returns the same factory and either changes the message held
+ * in the field or collects a part for End, so calling any of them before Start throws a
+ * NullReferenceException. Template-based
  * methods render through the ITemplatesService taken from the provider, using the culture given to
  * Start. Because all state lives in fields, one instance builds one message at a time, and a new
  * Start replaces the message being built.
@@ -10,11 +12,13 @@
 using Payroll.EmailService.API;
 using Payroll.EmailService.Enums;
 using Payroll.EmailService.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using NLog;
 
@@ -36,6 +40,17 @@
         private readonly ITemplateServiceProvider _provider;
 
         private CultureInfo _cultureInfo;
+
+        /// <summary>
+        /// Plain-text version of the HTML body, waiting for End; null when the chain gave none.
+        /// </summary>
+        private string _textAlternative;
+
+        /// <summary>
+        /// Resources the HTML body refers to by cid. They belong to the HTML view, which only End
+        /// creates, so they wait here until then.
+        /// </summary>
+        private readonly List<LinkedResource> _linkedResources = new List<LinkedResource>();
 
         public MailMessageFactory(ITemplateServiceProvider provider)
         {
@@ -48,6 +63,9 @@
             // All three encodings default to UTF-8. IsBodyHtml is true only for TemplateHtml, so
             // Simple and TemplateRaw produce plain-text bodies.
             _mailMessage = new MailMessage { BodyEncoding = System.Text.Encoding.UTF8, SubjectEncoding = System.Text.Encoding.UTF8, HeadersEncoding = System.Text.Encoding.UTF8, IsBodyHtml = type.Equals(TemplateType.TemplateHtml) };
+            // Parts collected by a chain that never reached End must not end up in this message.
+            _textAlternative = null;
+            _linkedResources.Clear();
             // The service is resolved on every Start, so a later chain with another TemplateType
             // renders with a different service.
             _templateService = _provider.Get(type);
@@ -133,6 +151,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the plain-text version of an HTML message, for clients that do not display HTML.
+        /// The HTML itself is still given through Body, before or after this call.
+        /// </summary>
+        public MailMessageFactory TextAlternative(string text)
+        {
+            RequireHtmlBody("text alternative");
+            _textAlternative = text;
+            return this;
+        }
+
+        /// <summary>
+        /// Renders the plain-text version with the service for the given type, because the service
+        /// picked by Start is the one for HTML. The culture is the one given to Start.
+        /// </summary>
+        public MailMessageFactory TextAlternative<T>(TemplateType type, string template, T model)
+        {
+            RequireHtmlBody("text alternative");
+            _textAlternative = _provider.Get(type).Parse(template, model, _cultureInfo);
+            return this;
+        }
+
+        /// <summary>
+        /// Embeds a resource that the HTML body refers to as cid: followed by its ContentId. After
+        /// End, disposing the message disposes the resource as well.
+        /// </summary>
+        public MailMessageFactory LinkedResource(LinkedResource resource)
+        {
+            RequireHtmlBody("linked resource");
+            _linkedResources.Add(resource);
+            return this;
+        }
+
+        public MailMessageFactory LinkedResource(List<LinkedResource> resources)
+        {
+            foreach (var resource in resources)
+            {
+                LinkedResource(resource);
+            }
+
+            return this;
+        }
+
         public MailMessageFactory Body(string body)
         {
             _mailMessage.Body = body;
@@ -179,11 +240,52 @@
 
         /// <summary>
         /// Returns the instance held in the field, not a copy. Further calls on this factory before
-        /// the next Start still change the returned message.
+        /// the next Start still change the returned message, with two limits: a text alternative or
+        /// linked resource takes effect only at the next End, and once End has built the HTML view,
+        /// Body sets the plain-text part while the view keeps its content and encoding.
         /// </summary>
         public MailMessage End()
         {
+            if (_textAlternative != null || _linkedResources.Count > 0)
+            {
+                MoveHtmlToAlternateView();
+            }
+
             return _mailMessage;
+        }
+
+        /// <summary>
+        /// Makes the text alternative the body and the HTML an alternate view. The body is sent
+        /// first and clients prefer the last version they can display, so HTML must be the view.
+        /// </summary>
+        private void MoveHtmlToAlternateView()
+        {
+            if (string.IsNullOrEmpty(_mailMessage.Body))
+            {
+                throw new InvalidOperationException("A text alternative or linked resource needs an HTML body, but the body is empty");
+            }
+
+            var htmlView = AlternateView.CreateAlternateViewFromString(_mailMessage.Body, _mailMessage.BodyEncoding, MediaTypeNames.Text.Html);
+            foreach (var resource in _linkedResources)
+            {
+                htmlView.LinkedResources.Add(resource);
+            }
+
+            _mailMessage.AlternateViews.Add(htmlView);
+            _mailMessage.Body = _textAlternative ?? string.Empty;
+            _mailMessage.IsBodyHtml = false;
+
+            // Nothing is left waiting, so a second End returns the message unchanged.
+            _textAlternative = null;
+            _linkedResources.Clear();
+        }
+
+        private void RequireHtmlBody(string part)
+        {
+            if (!_mailMessage.IsBodyHtml)
+            {
+                throw new InvalidOperationException(string.Format("A {0} needs a message started with {1} whose HTML view End has not built yet", part, TemplateType.TemplateHtml));
+            }
         }
     }
 }
